The reminder shown before a compile writes out every changed object and every changed generator by name, however many there are. In a project with dozens of changes the message becomes so long that the question and the choices it leads to are hard to take in. Please keep each of these two lists to at most fifteen entries. When there are more names than that, the last entry should say how many were left out, without needing any newly translated text. Lists of fifteen names or fewer, and the line about deleted objects, should read exactly as they do today.

The message text is collected in a StringWriter and then handed, as one string, to GenReminderDialog through string.Format with Strings.Dialog_RunCheckedGens_1. Two loops feed it: one over changedObjectNameList and one over changedGeneratorNameList. Each writes an empty line and then a line built from Strings.Dialog_ObjChanged_2 for every name, with no upper bound. Deleted objects sit between the two and are already reduced to a single count line, so only the changed names can make the text grow without limit.

Because every name costs two lines, the growth is quick. Forty changed objects give eighty lines before the deleted count or any generator is mentioned. Whether the dialog scrolls, grows or clips at that point is decided in GenReminderDialog, which I would still have to check, but none of those outcomes helps someone who has to decide whether to go on with the compile. The first names give a feel for what has changed, and the total gives the scale; the fortieth name adds very little.

The two loops are identical apart from the list they read, so I want the limit in one place rather than written twice with a chance to drift apart. A small static method that takes the writer and a list of names covers both. It can also absorb the surrounding Count checks, because an empty list makes the loop run zero times and leaves nothing to summarise, so nothing is written. The deleted line stays between the two calls, which keeps the order of the message as it is.

I considered treating changed names the way deleted objects are treated, as a bare count. That would be shorter still, but it throws away the useful part for the common case of two or three changes, where seeing the name tells the user at once what is affected. Cutting the lists themselves before the message is built is also wrong: they hold the findings of the comparison, and the limit is purely a matter of presentation. The new method therefore only reads the list and never alters it.

The exact boundary deserves some care. If fifteen names were shown and a sixteenth replaced by a remark that one is missing, the remark would take the same room as the name it hides. So I count the closing entry as one of the fifteen: above the limit, fourteen names are shown and the fifteenth entry carries the rest. The smallest number it can ever report is then two, and no list exceeds fifteen entries.

With concrete values: three changed objects give three entries today and the same three afterwards, from the same format string and in the same order. Fifteen names are also written in full. Sixteen names give sixteen entries today; afterwards they give fourteen names followed by "- ... (+2)". Forty names shrink from forty entries to fourteen names and "- ... (+26)", which is thirty lines in place of eighty. The limit applies to each list separately, so a message with many objects and many generators can hold up to thirty entries plus the deleted line.

The closing entry needs a text, and the visible wording here comes from Strings, which is probably translated. Reusing Dialog_ObjChanged_2 with a number in the place of a name would read as though an object with that name had changed. I prefer a form with no words in it, the same dash followed by an ellipsis and a plus sign with the number, so there is nothing to translate. The format string stays inline next to a comment that gives this reason.

A test should pin down the text written for lists of zero, one, fifteen, sixteen and forty names: nothing at all for zero, full names up to fifteen, and at sixteen fourteen names with a remainder of two. It should also confirm that the list passed in still has all its names afterwards. The method is private to the class like its neighbours, so such a test probably has to go through the dialog text or reach the method by reflection.

@@ -15,6 +15,12 @@
 	/// </summary>
 	class GeneratorInstanceHashChecker : IDisposable
 	{
+		/// <summary>
+		/// Highest number of entries per list of changed names in the reminder dialog, including
+		/// the closing entry that counts the names left out.
+		/// </summary>
+		const int MaxListedEntries = 15;
+
 		/// <summary>
 		/// Subscribes for the lifetime of this instance; Dispose must run to detach, or the handler
 		/// keeps firing on every compile.
@@ -57,6 +63,29 @@
 		}
 
 		/// <summary>
+		/// Writes one "changed" entry per name, each preceded by an empty line. If there are more than
+		/// MaxListedEntries names, the last entry gives the number of names left out instead.
+		/// </summary>
+		/// <param name="text">Writer that collects the dialog text.</param>
+		/// <param name="names">Names of the changed objects or generators.</param>
+		static void WriteChangedNames(StringWriter text, IList<string> names)
+		{
+			int shown = names.Count > MaxListedEntries ? MaxListedEntries - 1 : names.Count;
+			for (int i = 0; i < shown; i++)
+			{
+				text.WriteLine();
+				text.WriteLine(Strings.Dialog_ObjChanged_2, "-", names[i]);
+			}
+
+			if (shown < names.Count)
+			{
+				text.WriteLine();
+				// Contains no words, so no translated text is needed.
+				text.WriteLine("{0} ... (+{1})", "-", names.Count - shown);
+			}
+		}
+
+		/// <summary>
 		/// EventHandler that implements a hash check before compiling in order to detect changes in the application
 		/// which could cause generator actions. Compares the hash values from the current objects with the stored hash values.
 		/// </summary>
@@ -182,28 +211,14 @@
 				{
 					StringWriter text = new StringWriter();
 					text.WriteLine();
-					if (changedObjectNameList.Count > 0)
-					{
-						for (int i = 0; i < changedObjectNameList.Count; i++)
-						{
-							text.WriteLine();
-							text.WriteLine(Strings.Dialog_ObjChanged_2, "-", changedObjectNameList[i]);
-						}
-					}
+					WriteChangedNames(text, changedObjectNameList);
 					if (removedObjectNameList.Count > 0)
 					{
 						text.WriteLine();
 						// Deleted objects are reported as one count line rather than by name.
 						text.WriteLine(Strings.Dialog_ObjDeleted_2, "-", removedObjectNameList.Count);
 					}
-					if (changedGeneratorNameList.Count > 0)
-					{
-						for (int i = 0; i < changedGeneratorNameList.Count; i++)
-						{
-							text.WriteLine();
-							text.WriteLine(Strings.Dialog_ObjChanged_2, "-", changedGeneratorNameList[i]);
-						}
-					}
+					WriteChangedNames(text, changedGeneratorNameList);
 					text.WriteLine();
 					using (GenReminderDialog dlg = new GenReminderDialog(string.Format(Strings.Dialog_RunCheckedGens_1, text.ToString()),
 						Strings.Dlg_TreeMod_CanComp, Strings.Dlg_TreeMod_OKComp, Strings.Dlg_TreeMod_Title))
